Long fly-in panels lose the user's place. Every event submits the form and the whole body is written again, but nothing records how far the page itself was scrolled, so a user working near the bottom is thrown back to the top after each click. Only controls registered as scrollable have their offsets saved.

A panel should reopen at the page position it was submitted from. A first display, or a submit that came from another panel, should start at the top as now. Panels that must always start at the top need a public KeepPageScroll property, on by default.

The panel is a plain form that posts back to itself, and each post produces a complete new body. The browser treats that as a fresh page and puts it at the top. On a panel 250 pixels wide, forms tend to grow downwards, so vertical scrolling is probably normal and the jump happens exactly when someone is working through the lower fields.

The present script already has half of the idea. SaveScrolls tests scrollableControlIDs.length and loops over the registered ids, so it looks after elements that scroll inside the page. The window's own offset is never read there. The hidden inputs tell the same story: the form carries TBSID, TBG_Guid, TBG_EventGuid and TBG_EventValue, and none of them holds a page position.

Take a user who has scrolled down 640 pixels and clicks a button. Today the post says which panel and which event, the server renders, and the closing script makes DivForm visible and DivWait hidden. The user is at offset 0. With the new lines the form also posts TBG_PageScrollLeft as 0 and TBG_PageScrollTop as 640, and the closing script gains window.scrollTo(0,640) right after those two statements.

I could register the page as one more scrollable control, but that mechanism works by element id, and the element that really scrolls differs between browsers and document modes: sometimes it is the root element, sometimes the body. A separate small client function that asks the window for its offsets is more dependable. SaveScrolls calls it first, before the test on the id list, so it runs even on a panel with no scrollable controls.

Hooking into SaveScrolls also means the code that submits the form needs no change of its own. The submitting functions probably all call it already. If some control script submits the form directly without it, the two new inputs go out with their initial empty values and the panel opens at the top, which is what happens today.

Another candidate is keeping the position in the browser, in a cookie or in window.name. The window name is already taken as an identifier, and a cookie would be shared by several open panels. Hidden inputs fit how this form already carries its state, and they disappear naturally when the panel is opened afresh.

On the server I read the offsets next to the event guid and value, at the start of the request. They must be reset on every render, because the same object can probably serve many requests and an old position must not leak into a later first display. I also compare the posted TBG_Guid with this owner's guid. If the submit came from a different panel, its offset means nothing here, and both values stay 0.

The offsets arrive as text and come back out as numbers in script, so I parse them as integers with the invariant culture. A missing or empty value gives 0, and so does anything that is not an integer. A browser that reports a negative offset while overscrolling could post -8; that parses, and Math.Max turns it into 0.

Fractions deserve a thought. With zoom or a dense screen, window.pageYOffset can be something like 412.6, and an integer parse would refuse that text and lose the position. So the client rounds before it stores the value: 412.6 is posted as 413 and comes back as window.scrollTo(0,413). Losing half a pixel is harmless. For browsers without pageXOffset the function falls back to the larger of the root element's and the body's scroll offsets.

The restore belongs after DivForm is made visible. An element hidden through visibility still takes up its space, so the page height is there either way, but scrolling last keeps the sequence easy to follow. The comment above those statements says that showing the form is the last statement of the main script. That stops being true, so I reword it. When both offsets are 0 I write no scroll call at all, which leaves a first display with the same closing statements it has now.

Some panels will not want this, for instance one whose event handler replaces its content completely. KeepPageScroll covers them, and it defaults to true because keeping the place is what nearly every panel wants. I test it when the closing script is written, so a handler that runs during the event can switch it off and have that take effect in the same response. A PageLoad handler is too late for the current response, and I say so in the property's summary. The setting stays as it was last set, so a handler that wants it only once has to switch it back on.

The visible effects are few: two more fields in the submitted form, a different starting position after a submit, and one new public property. The names of the new inputs start with TBG_ like the event fields, and I should still check that no control elsewhere uses them. Script that runs after the main block and moves the page itself would win over the restored position, which seems right, since such a request is deliberate.

One limit remains. If the new body is shorter than the old one, because an event hid some fields, the browser clamps the scroll to the new end, and that is a sensible place to land. If images without fixed sizes are still loading when the script runs, the page may be shorter for a moment and the position ends up a little high. I accept that rather than scroll a second time on load, which could pull the page away from a user who has already moved.

Tests can work on the rendered text. A request with the panel's own guid and offsets 0 and 640 should contain window.scrollTo(0,640) after the statement that hides DivWait. The same request with another guid, with empty offsets, with abc, or with KeepPageScroll set to false should contain no such call. Posting -8 and 640 should give window.scrollTo(0,640). Rendering twice on one object, first with 640 and then with nothing posted, should show no scroll call the second time. The rounding and the fallback need a look in a real browser.

@@ -6,9 +6,11 @@
  * client script that posts the next event. Script queued through AddJavaScriptCode builds up in
  * the m-fields and is written at the end of MainRender, where reading JavaScriptCode empties the
  * queue. PageLoading is raised before any markup is written and PageLoad after the main script
- * block.
+ * block. The page's own scroll offsets are posted along with the form, and the next render of the
+ * same panel scrolls back to them unless KeepPageScroll is off.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using Microsoft.VisualBasic;
@@ -80,6 +82,10 @@
             //Event handling
             mWebCtrlEvent_GUID = page.get_Form("TBG_EventGuid");
             mWebCtrlEvent_Value = page.get_Form("TBG_EventValue");
+
+            // The offsets are replaced on every render, so a position from an earlier request
+            // never carries over to a first display.
+            ReadPostedPageScroll(page);
 
             // This must come before CollectDataBindingErrors, which only syncs the child whose
             // guid matches the one stored here.
@@ -135,6 +141,9 @@
             response.Write("<input type='hidden' name='TBG_Guid' value='" + mOwner.Guid + "' />\r\n");
             response.Write("<input type='hidden' name='TBG_EventGuid' value='' />\r\n");
             response.Write("<input type='hidden' name='TBG_EventValue' value='' />\r\n");
+            // SavePageScroll fills these just before a submit. Left empty, they mean no position.
+            response.Write("<input type='hidden' name='TBG_PageScrollLeft' value='' />\r\n");
+            response.Write("<input type='hidden' name='TBG_PageScrollTop' value='' />\r\n");
 
 
             // DivWait is visible and DivForm hidden until the closing script swaps them, so the
@@ -172,7 +181,20 @@
             // controls missing from the page, but the hidden elements are assumed to exist.
             response.WriteLine("var scrollableControlIDs = new Array();");
             response.WriteLine("function RegisterScrollableControl(id){scrollableControlIDs.push(id);}");
+            // SavePageScroll stores the offsets of the page itself. They are rounded because a
+            // zoomed page can report fractions, while the server reads whole numbers. Browsers
+            // without pageXOffset scroll either the root element or the body, and the one that
+            // does not scroll reports 0.
+            response.WriteLine("function SavePageScroll(){");
+            response.WriteLine("var x = window.pageXOffset;");
+            response.WriteLine("var y = window.pageYOffset;");
+            response.WriteLine("if (typeof(x) == 'undefined'){");
+            response.WriteLine("x = Math.max(document.documentElement.scrollLeft, document.body.scrollLeft);");
+            response.WriteLine("y = Math.max(document.documentElement.scrollTop, document.body.scrollTop);}");
+            response.WriteLine("window.document._Generic.TBG_PageScrollLeft.value = Math.round(x);");
+            response.WriteLine("window.document._Generic.TBG_PageScrollTop.value = Math.round(y);}");
             response.WriteLine("function SaveScrolls(){");
+            response.WriteLine("SavePageScroll();");
             response.WriteLine("if (scrollableControlIDs.length > 0){");
             response.WriteLine("for (var i = 0; i < scrollableControlIDs.length; ++i){");
             response.WriteLine("var id = scrollableControlIDs[i];");
@@ -247,10 +269,17 @@
 
             response.WriteLine(Tools.GetFireIndirectCode(Application));
 
-            // This is the last statement of the main script, so the form is shown only after all
-            // of the script above has been defined.
+            // The form is shown at the end of the main script, only after all of the script above
+            // has been defined. Only the page scroll follows it.
             response.Write("    document.getElementById('DivForm').style.visibility='visible';\r\n");
             response.Write("    document.getElementById('DivWait').style.visibility='hidden';\r\n");
+
+            // KeepPageScroll is tested here rather than when the offsets are read, so an event
+            // handler can still turn it off for this response.
+            if (mKeepPageScroll && (mPageScrollLeft > 0 || mPageScrollTop > 0))
+            {
+                response.Write("    window.scrollTo(" + Conversions.ToString(mPageScrollLeft) + "," + Conversions.ToString(mPageScrollTop) + ");\r\n");
+            }
             response.Write("//-->\r\n");
             response.Write("</script>\r\n");
 
@@ -365,6 +394,55 @@
         private void EnableControlsToUpdateDataSourceMembers(string eventGuid)
         {
             mSubmitControlGuid = eventGuid;
+        }
+
+        /// <summary>
+        /// Page offsets in pixels posted with the current request. Both are 0 when there is no
+        /// position to go back to.
+        /// </summary>
+        private Int32 mPageScrollLeft = 0;
+        private Int32 mPageScrollTop = 0;
+        private Boolean mKeepPageScroll = true;
+
+        /// <summary>
+        /// When true, the default, the panel reopens at the page position it was submitted from.
+        /// When false it always starts at the top. Event and PageLoading handlers can change it
+        /// for the response being written. A PageLoad handler is too late for that and affects
+        /// only later renders.
+        /// </summary>
+        public Boolean KeepPageScroll
+        {
+            get { return mKeepPageScroll; }
+            set { mKeepPageScroll = value; }
+        }
+
+        /// <summary>
+        /// Takes over the page offsets posted by this panel. A submit that came from another panel
+        /// leaves both at 0, because its position means nothing here.
+        /// </summary>
+        private void ReadPostedPageScroll(Page page)
+        {
+            mPageScrollLeft = 0;
+            mPageScrollTop = 0;
+
+            if (page.get_Form("TBG_Guid") == mOwner.Guid)
+            {
+                mPageScrollLeft = ParseScrollOffset(page.get_Form("TBG_PageScrollLeft"));
+                mPageScrollTop = ParseScrollOffset(page.get_Form("TBG_PageScrollTop"));
+            }
+        }
+
+        /// <summary>
+        /// Gives 0 for a missing, empty or non-integer value, and for the negative offsets some
+        /// browsers report while overscrolling.
+        /// </summary>
+        private static Int32 ParseScrollOffset(string postedValue)
+        {
+            Int32 offset;
+            if (!Int32.TryParse(postedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out offset))
+                return 0;
+
+            return Math.Max(offset, 0);
         }
 
         /// <summary>
